When some videos of a playlist fail, the only way to take them up again in one go is to restart the whole download. That also throws away running and paused videos, and downloads files again when only their conversion went wrong. Callers should be able to retry just the failed selected videos of a task, or one of them. A video whose info could not be read is read again and then downloaded. One that failed in conversion is only converted again. Other videos keep their state. A conversion that fails or is cancelled should leave no unfinished output file behind.

The task interface offers restarts at two levels. Restart goes back to reading, and RestartDownload, in the words of its own summary, downloads every selected video that is not completed again from the start. Both are blunt when a long playlist ends with a handful of failures. "Not completed" takes in the failed videos, but also the ones running at that moment and the ones paused halfway.

The comment on State shows the cause from the other side. Running can end as Failed and Detecting can end as InfoFailed, and nothing there describes a way out of either. They are end states unless somebody restarts. The program does call RestartDownload and Restart on a task, so a user who wants three failed videos back probably pays for all the unfinished ones today.

Take a list of five selected videos: the first Completed, the second Running, the third Failed while converting "b.mp4", the fourth InfoFailed and the fifth Paused. By its summary, RestartDownload now means a fresh start for the second, third and fifth. The running transfer is lost, the paused part is lost, and "b.mp4" is fetched again although it arrived whole. None of that helps the one conversion that went wrong.

I want RetryFailed, with and without an itemId, to pick out only selected videos in Failed or InfoFailed. For the same five videos the selection is the third and the fourth. The third goes to Queued and keeps its DownloadedFile, and the fourth goes to Detecting. The second keeps running and the fifth stays Paused, because the method writes no state for them.

The two kinds of failure need different treatment. A Failed video has its info, so it can be queued at once. An InfoFailed one has no list of files yet, and queuing it would only produce another failure. It therefore goes through DetectItem first, with content already requested, so that it should be queued once its info is there, as it is during the first detection.

Keeping DownloadedFile is what makes a retried conversion cheap. Run already tests it for null, and with a value in place it skips the download and only converts. The comment there credits this solely to an earlier run that stopped at Downloaded, which is too narrow once retries exist, so I widen it. The comment on Item also gets a clause saying that the file outlives a failed conversion, because the retry now rests on it.

That file can disappear between the failure and the retry, for instance when the user tidies the folder. A run that trusts the stale path would fail again, and so would every retry after it. So I check File.Exists while the states are being set and clear DownloadedFile when the file is gone. The video then takes the ordinary download path.

Loosening RestartDownload so that it spares running and paused videos is the obvious alternative, but its summary promises a fresh start and existing callers rely on that. Calling the single-video Restart for each failure is the other candidate. It reads the info again even where only the conversion failed, and the caller would need to know which ids failed. A separate operation leaves both contracts alone.

If nothing matches, the method returns before it touches requested, paused or stopped. This matters because a finished or stopped task would otherwise be opened again by a retry with nothing to do, and would probably announce its completion a second time. When something does match, requested is set and both other flags are cleared, since a retry is an explicit wish for content. That holds even for a task whose content was not asked for before.

Deselected videos are passed over in both forms. I prefer one rule to a split where a deselected video with a failed download would be fetched while one with failed info would be read and then left idle. A caller who wants such a video back can select it first with SelectToDownloadContent, and the interface summary says that the retry concerns selected videos.

Reading can take a while, so it happens on a thread of its own. All unread videos share one downloader and are read in turn, instead of one thread for each, which could mean dozens of simultaneous requests for a big list. Schedule follows each video, so the first one readable can start while others are still being read. IsCurrent is asked before each, so a task restarted or removed meanwhile does not go on reading a list nobody needs.

Retrying a conversion exposes a second weakness in ConvertItem. The target name comes from FreeFileName, which probably reserves it by creating the file, and nothing around the Convert call removes that file when Convert throws. Without overriding, a failed conversion of "b.mp4" to mp3 leaves "b.mp3" behind unless the converter clears it, and the next attempt lands on "b (1).mp3". With the target deleted on the way out, the second attempt gets "b.mp3" again.

The deletion covers cancellation as well, because an output cut short is no more use than a failed one. It sits in its own inner try, so a locked file cannot replace the conversion's error, and the plain throw passes the first exception on unchanged. It wraps only the Convert call. If copying the artwork fails afterwards, the finished output stays, and a retry may then choose a numbered name. I accept that over deleting a good file.

Tests should pin the five-video case: only the third and fourth change state, and the third converts without a new download event. Further cases are a missing DownloadedFile leading to a download, a retry with no failures leaving a stopped task stopped, a deselected failure left alone, and a converter that throws leaving no target while its error still comes through. The interface gains two members, so any other implementer of ITask would have to follow. There is probably none, but that has to be checked.

@@ -45,6 +45,12 @@
 		/// <summary>Downloads every selected video that is not completed again from the start.</summary>
 		void RestartDownload();
 		void RestartDownload(ulong itemId);
+		/// <summary>
+		/// Takes up the selected videos that failed again; the others keep their state. A video whose info could not be
+		/// read is read again and then downloaded, one whose conversion failed is only converted again.
+		/// </summary>
+		void RetryFailed();
+		void RetryFailed(ulong itemId);
 		/// <summary>Whether a video is downloaded with the task's content (all are, at first).</summary>
 		void SelectToDownloadContent(ulong itemId, bool select);
 		void AddFileToDownload(MediaFileOptions file);
@@ -60,7 +66,8 @@
 		/// An item starts as Detecting and becomes Idle or InfoFailed. Idle becomes Queued when
 		/// content is requested and the item is selected, and Queued becomes Running. Running ends
 		/// as Downloaded (waiting for convert confirmation), Completed, Failed, or the CancelTo
-		/// state (Paused, Stopped or Queued).
+		/// state (Paused, Stopped or Queued). RetryFailed takes Failed back to Queued, and
+		/// InfoFailed back to Detecting.
 		/// </summary>
 		enum State
 		{
@@ -78,7 +85,8 @@
 
 		/// <summary>
 		/// Partial survives a pause so that Resume continues the same file. DownloadedFile lets a
-		/// later run skip straight to conversion. Cancel is created by Schedule for each run, and
+		/// later run skip straight to conversion, and it is kept when the conversion fails, for
+		/// RetryFailed. Cancel is created by Schedule for each run, and
 		/// CancelTo tells Run which state to fall back to when that token is cancelled.
 		/// </summary>
 		class Item
@@ -515,6 +523,73 @@
 			item.State = State.Queued;
 		}
 
+		public void RetryFailed()
+		{
+			RetryFailedItems(null);
+		}
+
+		public void RetryFailed(ulong itemId)
+		{
+			RetryFailedItems(itemId);
+		}
+
+		// Retries the failed video with the id, or every failed one when itemId is null.
+		void RetryFailedItems(ulong? itemId)
+		{
+			List<Item> unread = new List<Item>();
+			int work;
+			lock (sync)
+			{
+				work = generation;
+				List<Item> failed = items.FindAll(i => i.Selected && (i.State == State.Failed || i.State == State.InfoFailed) && (itemId == null || i.Info.Id == itemId));
+				if (failed.Count == 0)
+				{
+					// A finished or stopped task is not opened again for nothing.
+					return;
+				}
+				requested = true;
+				paused = stopped = false;
+				foreach (Item item in failed)
+				{
+					if (item.State == State.InfoFailed)
+					{
+						// There are no files to choose from yet; Fill queues the item once its
+						// info is read.
+						item.State = State.Detecting;
+						unread.Add(item);
+						continue;
+					}
+					// After a failed conversion the downloaded file is used again, unless it was
+					// removed meanwhile.
+					if (item.DownloadedFile != null && !File.Exists(item.DownloadedFile))
+					{
+						item.DownloadedFile = null;
+					}
+					item.State = State.Queued;
+				}
+			}
+			if (unread.Count > 0)
+			{
+				StartThread(() => DetectAgain(unread, work));
+			}
+			ScheduleLater();
+		}
+
+		// Reads the info of the given videos one after another; each may start as soon as it is read.
+		void DetectAgain(List<Item> unread, int work)
+		{
+			CVideoDownloaderClass downloader = engine.CreateDownloader();
+			foreach (Item item in unread)
+			{
+				if (!IsCurrent(work))
+				{
+					return;
+				}
+				DetectItem(item, downloader, work);
+				Schedule();
+			}
+		}
+
 		public void SelectToDownloadContent(ulong itemId, bool select)
 		{
 			lock (sync)
@@ -840,8 +915,9 @@
 			bool converting = false;
 			try
 			{
-				// A non-null DownloadedFile means an earlier run stopped at Downloaded, so this
-				// run only converts.
+				// A non-null DownloadedFile means an earlier run finished the download but not the
+				// conversion (it waited at Downloaded, or was paused or failed while converting),
+				// so this run only converts.
 				if (item.DownloadedFile == null)
 				{
 					engine.OnItemContent(this, work, id, OperationStatusType.Execution, new DownloadPlaylistItemContentStatus());
@@ -1010,8 +1086,25 @@
 			// "a.mp3" to mp3 in the same folder gives "a (1).mp3".
 			target = FreeFileName(target, GetBool(PropertyType.OverrideExistingFiles) && !string.Equals(Path.GetFullPath(target), Path.GetFullPath(input)));
 			engine.OnConvertFile(this, work, id, session, OperationStatusType.Execution, new ConvertFileStatus { InputFileName = input, OutputFileName = target });
-			engine.Converter.Convert(input, target, GetProperty(PropertyType.ConversionAudioPreset) as AudioPreset, GetProperty(PropertyType.ConversionVideoPreset) as VideoPreset,
-				p => engine.OnConvertFile(this, work, id, session, OperationStatusType.Execution, new ConvertFileStatus { Progress = p, InputFileName = input, OutputFileName = target }), token);
+			try
+			{
+				engine.Converter.Convert(input, target, GetProperty(PropertyType.ConversionAudioPreset) as AudioPreset, GetProperty(PropertyType.ConversionVideoPreset) as VideoPreset,
+					p => engine.OnConvertFile(this, work, id, session, OperationStatusType.Execution, new ConvertFileStatus { Progress = p, InputFileName = input, OutputFileName = target }), token);
+			}
+			catch (Exception)
+			{
+				// The unfinished output would keep its name taken, and the next try would get "a
+				// (1).mp3" instead of "a.mp3".
+				try
+				{
+					File.Delete(target);
+				}
+				catch (Exception)
+				{
+					// The error of the conversion is the one to report.
+				}
+				throw;
+			}
 			string artwork = null;
 			if (GetBool(PropertyType.SaveArtwork) && File.Exists(item.Info.CoverPath))
 			{
